The box sweep used for side and forward detection only behaves when the width direction is square to the cast direction. If a caller passes a slanted width direction, the rays start staggered along the direction of travel. Each hit distance is then measured from a different point, so the "nearest" hit can come from a ray that started ahead of the others and reaches past the requested distance. A width direction that is zero or parallel to the cast quietly becomes something else. Degenerate inputs like these should give a well-defined, consistent result.

BoxCast spreads BOX_RAYS parallel rays across a line. Each start point is origin plus widthDirection.normalized, scaled by width, times a factor that runs from -0.5 to 0.5. Every ray is cast along direction for distance, and the shortest rayHit.distance wins. That comparison is only fair if all start points lie on one plane square to direction. In that case hit.distance means "how far the sweep travelled", whichever ray found the hit. Nothing in BoxCast enforces it. The width offset is applied as given, so any part of widthDirection that runs along direction pushes some starts forward and others back.

Take origin at zero, widthDirection (1,0,1), width 2 and direction (0,0,1), with a wall at z = 5. The normalised width is about (0.707,0,0.707). The outermost starts sit near z = -0.707 and z = 0.707. The forward ray reports about 4.293 and the back one about 5.707, and the sweep returns 4.293 as the nearest hit. Measured from the origin the wall is 5 away. The forward ray also reaches about 0.707 past distance, so a distance of 4.5 "finds" a wall that is 5 away. The result depends on the slant rather than on the geometry. The fix is to keep only the part of widthDirection that is square to direction. Under the new lines the span is (1,0,0), the starts run from x = -1 to 1 at z = 0, every ray reports 5, and a distance of 4.5 finds nothing.

The parallel case is worse. If widthDirection equals direction, the current starts are strung out along the line of travel, from width/2 behind the origin to width/2 ahead of it. That is no width at all, but it does lengthen the reach. If widthDirection is zero, normalized gives zero and five identical rays are cast from origin. Both cases have no usable width. The honest answer is to cast a single ray from origin, and RayCast already does exactly that with the same argument order. I handle a width whose magnitude is at or below the new tolerance the same way, since it gives five nearly identical rays today. Only the absolute value is tested, because a negative width just mirrors the same set of starts.

I considered calling Vector3.ProjectOnPlane. Its handling of a zero normal differs between engine versions, and I also need to know when the remaining part is too small to normalise safely. So I take the projection out in a small private helper that normalises widthDirection and subtracts its component along the normalised direction. It returns zero when what is left is shorter than the tolerance. Normalising first makes the test an angle test rather than a length test, so a short but valid width direction is not mistaken for none.

The cast direction itself needs a guard before anything is projected onto it. A zero direction has nothing to sweep along, and normalising it gives zero, which would make the projection meaningless. A distance of zero or less has nothing to sweep over. Both now return false straight away, with hit left as the default RaycastHit that the method already assigns first. This is defined here rather than left to whatever the physics query does with such input.

Existing callers should see no difference. The car and vehicle code pass forward as the width direction and plus or minus right as the cast direction, or right as the width direction and forward as the cast direction. For perpendicular axes the dot product is zero, so the span is widthDirection normalised and the start points are the ones computed today. Their distances, such as the fixed 3.38 or DETECT_LENGHT, are positive, so the new early return does not apply to them.

The tolerance lives as a private constant next to BOX_RAYS, so both tests share one documented value. The BoxCast summary already speaks of a line "centred on origin along widthDirection". That line is now only true of the square part, so I extend the comment to say so. It also needs to cover the single-ray fallback and the no-hit cases.

A test should cover several cases. First, a perpendicular sweep reports the same hit and distance as before. Second, the diagonal example above reports 5 rather than 4.293, and finds nothing at a distance of 4.5. Third, a width direction equal to the cast direction behaves exactly like RayCast from origin. Fourth, a zero direction or a distance of 0 returns false with a default hit.

@@ -12,6 +12,11 @@
         /// Rays cast side by side across a box's width.
         /// </summary>
         private const int BOX_RAYS = 5;
+
+        /// <summary>
+        /// Lengths, widths and sideways parts at or below this count as zero in the casts.
+        /// </summary>
+        private const float CAST_EPSILON = 0.0001f;
 
         public static T AddComponent<T>(GameObject go) where T : Component
         {
@@ -44,14 +49,26 @@
         /// <summary>
         /// Sweeps a line of the given width, centred on origin along widthDirection, for distance
         /// along direction: parallel rays across the width, giving the nearest hit.
+        /// Only the part of widthDirection square to direction counts, so every ray starts on the
+        /// same plane and their hit distances compare fairly. With no width left, one ray is cast
+        /// from origin; with no direction or no distance, nothing is hit.
         /// </summary>
         public static bool BoxCast(Vector3 origin, Vector3 widthDirection, float width, Vector3 direction, float distance, out RaycastHit hit, int layerMask)
         {
             hit = new RaycastHit();
+            if (distance <= 0f || direction.sqrMagnitude < CAST_EPSILON * CAST_EPSILON)
+            {
+                return false;
+            }
+            Vector3 span = SpanDirection(widthDirection, direction);
+            if (span == Vector3.zero || Mathf.Abs(width) <= CAST_EPSILON)
+            {
+                return RayCast(origin, direction, distance, out hit, layerMask);
+            }
             bool found = false;
             for (int i = 0; i < BOX_RAYS; i++)
             {
-                Vector3 start = origin + widthDirection.normalized * width * ((float)i / (BOX_RAYS - 1) - 0.5f);
+                Vector3 start = origin + span * width * ((float)i / (BOX_RAYS - 1) - 0.5f);
                 RaycastHit rayHit;
                 if (Physics.Raycast(start, direction, out rayHit, distance, layerMask) && (!found || rayHit.distance < hit.distance))
                 {
@@ -63,6 +80,22 @@
         }
 
         /// <summary>
+        /// The unit direction across a sweep: widthDirection with its part along direction taken out.
+        /// Zero when widthDirection is zero or runs along direction, so the sweep has no width.
+        /// </summary>
+        private static Vector3 SpanDirection(Vector3 widthDirection, Vector3 direction)
+        {
+            Vector3 along = direction.normalized;
+            Vector3 unit = widthDirection.normalized;
+            Vector3 across = unit - along * Vector3.Dot(unit, along);
+            if (across.sqrMagnitude < CAST_EPSILON * CAST_EPSILON)
+            {
+                return Vector3.zero;
+            }
+            return across.normalized;
+        }
+
+        /// <summary>
         /// The renderer's shared material, so a tint reaches every object that uses it.
         /// </summary>
         public static Material GetMaterial(this Renderer renderer)
